When a query page holds no apply orders, the caller gets a " 系统提示:" failure instead of the existing "成功但没有查询到东西" message. The same happens when the order list arrives as JSON text, or when building store XML that nobody receives goes wrong. Report an empty page as success without results, and accept the order list as text, as a bare array or with a single order. An unrecognised list should fail with a clear reason. Both success messages should state the requested offset and count and how many orders came back, with each order on its own line before the JSON summary, which stays unchanged.

The success path has a branch for a page with nothing on it, and I want that branch to work. It is chosen by testing whether jsonObj["OrderList"] is null. Just above that test, OrderList is added to the same JObject, so the property is always there. When the SDK value is null, Json.NET wraps it in a value token that stands for null; it does not hand back a null reference. The test is therefore always true and the "没有查询到东西" text can never be produced.

What happens instead is worse than a wrong text. The code goes on to index the token with "BizQueryResponse". A value token has no children, so the indexer throws. If the token is an object without that child, the indexer returns null and ToObject throws. Either way the exception leaves the success path and the caller reads a message that starts with " 系统提示:". By the header comment the outcome also goes into record, and an exception on this path probably skips that step, so an ordinary empty answer leaves no trace there either.

The same indexer is the trouble when OrderList is text. I don't know for certain which type the SDK gives the property, but it has to convert to a JToken for the Add call to be legal, and a string does so. A string becomes a value token whatever JSON is written inside it, so a page full of orders would fail just like an empty one. I want the reading to depend on the content and not on how the SDK happens to carry it.

There is a second source of false failures in the same branch. After conversion to BizOrderQueryResponse, the orders go through SubEntityToXml together with the properties of AlipayShopInfo, and the text lands in templateString. Nothing reads templateString afterwards: the result is built from jsonObj alone. The conversion can only cost time or throw, and pairing the properties of one class with objects of another makes a throw quite possible. I drop the typed list and the XML together, because the typed list exists only to feed the XML.

The narrow fix would be to test the token type in the condition and leave the rest. That would rescue the null case but not the text case, and a wrapper with an empty array would still be announced as a plain success with nothing in it. The honest question is how many orders the page holds, so I first read the orders into one JArray and let its count choose the branch. Every shape then meets the same decision.

The reading goes into ReadOrderRows, with a small helper that turns text into a token and maps null, blank text and the JSON literal null to "no list". An object is treated as the wrapper and must carry BizQueryResponse, unless it is completely empty, which counts as an empty page. Under that key I accept an array or a single order object. A bare array at the top is accepted too. Null entries in an array are skipped so that they don't inflate the count.

For an object that has content but lacks the key, I don't guess. Treating it as empty would hide data, and treating it as an order could list a wrapper as if it were one. It throws a FormatException that names the missing node, and a list of some other type throws one that names the type. Text that isn't JSON lets the parser's own exception through. All of these still end in the existing " 系统提示:" message, now with a reason that points at the list.

Take rows "0" and "2" and a null OrderList. Under the present lines the condition is true, the indexer throws on the value token and the answer begins with " 系统提示:". Under the new lines ReadOrderRows returns an empty array, and the answer is "查询进件请求结果列表成功但没有查询到东西", the dashes, "日志内容:", then " 起点位置:0 请求条数:2 本页条数:0" and the JSON summary.

Now take the same rows and the text {"BizQueryResponse":[{"id":"7","status":"OK"}]}. Today the text is a value token and the indexer throws again. With the new reading the text is parsed, the wrapper is opened and one order is found. The message reports 本页条数:1, and the next line reads "1. id=7; status=OK". If the same content already arrives as an object, today's code gets past the indexer, and the new code gives the same listing as for the text.

The listing itself is worth adding because the JSON summary is hard to read when OrderList is text: the whole list shows up as one escaped string. I print whatever fields the order carries, by name and in the order they arrive, and don't pick known ones. That avoids tying this code to a field set I would have to assume. String values are written bare and everything else as compact JSON, so nested values remain on one line unless a string itself contains a line break.

The offset and count are in the message because an empty page means different things at the start and past the end. They come from the same two input rows as before; I only hold them in locals so that the request and the message use one value. Those rows are still indexed in the same order, so input with fewer than two rows fails exactly as it does now.

I keep the summary last and keep its marker " 返回JOSN报文:" in place. Anything that takes the text after that marker still gets TotalPageNo and OrderList under the same names and in the same form, since jsonObj is not touched by the reading. The opening words of both success messages stay as well. What does change is the text between "日志内容:" and the marker, and code that compares the whole message would notice that.

The message also gets longer, as each order now appears once in the listing and once in the summary. Since the outcome is stored through record, the room available for that text still has to be checked against a large page. I prefer the longer message to replacing the summary, because replacing it would break a reader that depends on the JSON.

Tests should pin the count and the chosen text for null, blank text, an empty wrapper, an empty array, a bare array, a single order object and a wrapper given as text. One case should check that an object with other keys fails and names BizQueryResponse, and another that the part after the marker equals the summary of today. The header comment and the returns description also have to say what now comes back, because the present header still promises BizOrderQueryResponse objects.

@@ -1,9 +1,9 @@
 /*
  * Pages through the results of Alipay offline market apply orders and returns a text result.
  * Result maps the input rows onto an AlipayShopInfo by position, as the other shop actions do, and
- * sends the first two rows' values as offset and count in the batch query. On success it
- * summarizes TotalPageNo and OrderList as JSON and converts the order list into
- * BizOrderQueryResponse objects. The outcome goes into record, which
+ * sends the first two rows' values as offset and count in the batch query. On success it reads
+ * the orders of the page out of OrderList and lists them one per line, followed by TotalPageNo
+ * and OrderList as JSON; a page without orders has its own text. The outcome goes into record, which
  * ActionManager.AddAlipayInfoRecord stores, and exceptions outside the inner logging try become "
  * 系统提示:" messages.
  */
@@ -26,6 +26,9 @@
     /// </summary>
     public class AlipayShopResult
     {
+        // The child of OrderList that holds the orders of the page.
+        private const string OrderRowsKey = "BizQueryResponse";
+
         /// <summary>
         /// 口碑手机端借口
         /// ＃分页查询进件请求结果列表
@@ -39,7 +42,10 @@
         /// <param name="record">传入的TigerData.Client.Model.AlipayInfoRecord，用于记录支付宝业务变更</param>
         /// <param name="request_url">getRequestBO输入前期名称为request_ 的文件</param>
         /// <param name="response_url">getResponseBO输出前期名称为response_ 的文件</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 成功时返回起点位置、请求条数、本页条数，每个进件请求一行，最后是JSON报文；
+        /// 本页没有进件请求时返回"成功但没有查询到东西"；出错时返回错误信息
+        /// </returns>
         public static string Result(List<string[]> request_param_value, TigerData.Client.Model.AlipayInfoRecord record, string request_url = "", string response_url = "")
         {
             // Every branch assigns result before it is returned.
@@ -108,10 +114,13 @@
 
                 JObject jsonObj2 = new JObject();
                 // "offset" and "count" are taken from the first and second input rows, as documented.
-                jsonObj2.Add("offset", request_param_value[0][0]);
+                // Both are repeated in the success message.
+                string pageOffset = request_param_value[0][0];
                 // Fewer than two rows make this index throw, and the catch turns that into a "
                 // 系统提示:" message.
-                jsonObj2.Add("count", request_param_value[1][0]);
+                string pageCount = request_param_value[1][0];
+                jsonObj2.Add("offset", pageOffset);
+                jsonObj2.Add("count", pageCount);
                 //分页参数
 
                 AOMABQReq.BizContent = jsonObj2.ToString();
@@ -139,30 +148,20 @@
                     jsonObj.Add("TotalPageNo", AOMABQRsp.TotalPageNo);    //总页数
                     jsonObj.Add("OrderList", AOMABQRsp.OrderList);   //进件请求详情实体
 
-                    if (jsonObj["OrderList"] != null)
+                    // The property always exists in jsonObj, even for a null list, so the number of
+                    // orders decides. A list of unknown shape throws into the catch.
+                    JArray orders = ReadOrderRows(jsonObj["OrderList"]);
+                    string pageText = DescribePage(pageOffset, pageCount, orders);
+
+                    if (orders.Count > 0)
                     {
-                        List<BizOrderQueryResponse> orderList = new List<BizOrderQueryResponse>();
-                        // OrderList must contain a BizQueryResponse child; if that child is
-                        // missing, the indexer gives null and ToObject throws into the catch.
-                        orderList = jsonObj["OrderList"]["BizQueryResponse"].ToObject<List<BizOrderQueryResponse>>();
-
-                        AlipayShopInfo info = new AlipayShopInfo();
-                        if (buildConfig == "Release")
-                        {
-                            info = new AlipayShopInfo();
-                        }
-
-                        string templateString = "<stores>";
-                        templateString = templateString + LDJModel<AlipayShopInfo>.SubEntityToXml(info.GetType().GetProperties(), orderList.ToArray(), 1);
-
-                        templateString = templateString + "</stores>";
-                        // The success message carries the JSON summary text.
-                        result = "查询进件请求结果列表成功" + "----------------" + "日志内容:" + " 返回JOSN报文:" + jsonObj.ToString();
+                        // The success message lists the orders and ends with the JSON summary text.
+                        result = "查询进件请求结果列表成功" + "----------------" + "日志内容:" + pageText + " 返回JOSN报文:" + jsonObj.ToString();
                     }
                     else
                     {
                         // Still reported as success, with the summary text attached.
-                        result = "查询进件请求结果列表成功但没有查询到东西" + "----------------" + "日志内容:" + " 返回JOSN报文:" + jsonObj.ToString();
+                        result = "查询进件请求结果列表成功但没有查询到东西" + "----------------" + "日志内容:" + pageText + " 返回JOSN报文:" + jsonObj.ToString();
                     }
 		        }
                 #endregion
@@ -206,5 +205,89 @@
            }
             return result;
         }
+
+        /// <summary>
+        /// 从OrderList中取出本页的进件请求，没有时返回空数组
+        /// </summary>
+        /// <param name="orderList">OrderList节点，可以是对象、数组或JSON文本</param>
+        /// <returns></returns>
+        private static JArray ReadOrderRows(JToken orderList)
+        {
+            JArray rows = new JArray();
+            JToken list = ExpandOrderText(orderList);
+
+            if (list != null && list.Type == JTokenType.Object)
+            {
+                // An empty wrapper is an empty page; any other wrapper must hold the orders.
+                JObject wrapper = (JObject)list;
+                if (!wrapper.HasValues) { return rows; }
+                if (wrapper.Property(OrderRowsKey) == null)
+                {
+                    throw new FormatException("进件请求列表中缺少" + OrderRowsKey + "节点!");
+                }
+
+                list = ExpandOrderText(wrapper[OrderRowsKey]);
+                // A single order may come as an object instead of an array.
+                if (list != null && list.Type == JTokenType.Object)
+                {
+                    if (list.HasValues) { rows.Add(list); }
+                    return rows;
+                }
+            }
+
+            if (list == null) { return rows; }
+            if (list.Type != JTokenType.Array)
+            {
+                throw new FormatException("进件请求列表的格式无法识别:" + list.Type);
+            }
+
+            foreach (JToken row in list.Children())
+            {
+                if (row.Type != JTokenType.Null) { rows.Add(row); }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 把JSON文本转换成节点，空值和空白文本返回null
+        /// </summary>
+        private static JToken ExpandOrderText(JToken token)
+        {
+            if (token != null && token.Type == JTokenType.String)
+            {
+                string text = (string)token;
+                token = string.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+            }
+            return (token == null || token.Type == JTokenType.Null) ? null : token;
+        }
+
+        /// <summary>
+        /// 生成本页的说明：分页参数、本页条数，以及每个进件请求一行
+        /// </summary>
+        private static string DescribePage(string pageOffset, string pageCount, JArray orders)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(" 起点位置:" + pageOffset + " 请求条数:" + pageCount + " 本页条数:" + orders.Count);
+            for (int i = 0; i < orders.Count; i++)
+            {
+                text.Append(System.Environment.NewLine + (i + 1) + ". " + DescribeOrder(orders[i]));
+            }
+            // The JSON summary starts on a new line after the last order.
+            if (orders.Count > 0) { text.Append(System.Environment.NewLine); }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 把一个进件请求的全部字段写成一行
+        /// </summary>
+        private static string DescribeOrder(JToken order)
+        {
+            JObject fields = order as JObject;
+            if (fields == null) { return order.ToString(Newtonsoft.Json.Formatting.None); }
+
+            // Strings are written bare, all other values as compact JSON.
+            return string.Join("; ", fields.Properties().Select(p => p.Name + "=" +
+                (p.Value.Type == JTokenType.String ? (string)p.Value : p.Value.ToString(Newtonsoft.Json.Formatting.None))).ToArray());
+        }
     }
 }
